Setting ShouldNavigate to true makes a launch screen navigate at once, whatever state the activity is in. If the activity is paused at that moment, the next screen is started from behind whatever the user is looking at. If the view model is not there yet, the request is dropped and the user stays on the launch screen.

A request made too early or while paused should be carried out when the activity resumes. Setting ShouldNavigate back to false before then should withdraw it. Requests made in the foreground should still navigate immediately, and ADB reporting should stay as it is.

The setter of ShouldNavigate stores the value and, when it is true, calls NavigateToNextScreen immediately. That method sends the ADB report, checks ViewModel and then calls the view model's navigation. Nothing on this path considers whether the activity is resumed, and nothing remembers a request that could not be carried out.

This causes two problems. A launch screen usually asks for navigation when some timed work ends, and the user may have left the app by then. Navigating at that point starts a screen behind another app, and newer Android versions may refuse the start altogether. The second problem is the null ViewModel case: the existing comment says that navigation is abandoned there, so only another true write can get the user off the launch screen.

Both problems have the same cause, because a request is treated as something to do now or never. I therefore separate the request from its execution. A navigationPending flag is set by a true write and cleared only by a false write or just before the view model is called. An isInForeground flag is maintained by OnResume and OnPause. NavigateToNextScreen returns early when the activity is not in the foreground, and OnResume calls it again if a request is pending. Both launch screens, LaunchScreenView and StrengthMirrorLaunchScreenView, derive from this base class, so they get the behaviour without changes. Android requires any OnResume or OnPause override to call its base method, so a derived screen cannot bypass the tracking by accident.

I considered retrying from OnResume by looking at ShouldNavigate alone, but that property stays true after a successful navigation. A user who came back to the launch screen would then be sent forward again on every resume. A separate flag avoids this. I also considered tracking OnStart and OnStop instead. That would let a visible but paused activity navigate, for example under a permission dialog, and waiting for the dialog to close seems better. The cost is that an unfocused launch screen in split-screen mode may wait until it gains focus.

The ADB report needs some care. Today it goes out once per true write, before the ViewModel check, even when navigation is then abandoned. If it stayed in the method that OnResume retries, one request could produce several reports. I move it into ReportDeviceState, which only the setter calls, so there is still one report per true write and it still precedes navigation. The settings it reads and the values it passes do not change.

Take a true write while the activity is paused, with a view model present. Under the present lines the report is sent and ViewModel.NavigateToNextScreen runs at once. Under the new lines the report is sent, isInForeground is false, a trace is logged and navigationPending stays true. The next OnResume sets isInForeground to true and navigates once. If a false write arrives before that resume, navigationPending becomes false and OnResume does nothing. Now take a true write in the foreground with a null ViewModel. The error is logged as before, but the request stays pending and the next resume tries again.

Some consequences are visible to callers. A true write made before the first resume, for instance during OnCreate, now navigates at OnResume instead of inside the setter. Several true writes while paused lead to one navigation, whereas in the foreground each true write still navigates. The external URI is read when navigation really happens, so a link that changes while the app is in the background is picked up in its latest form. The comments that describe immediate navigation and abandonment have to change as well.

The order of operations matters in two places. OnResume calls base.OnResume before setting the flag, so a request raised inside the base call is left pending and then handled once. navigationPending is cleared before the view model call, so a new request raised during that call is not wiped out afterwards. The pending flag lives only in the activity instance. If Android destroys the activity, the recreated screen probably makes its own request again. The flags are not synchronised, so it still has to be checked that the launch screens set ShouldNavigate on the main thread.

A test should pin down that a true write while paused navigates exactly once on resume and that a later resume does not navigate again. It should also cover a false write that withdraws a pending request, two true writes in the foreground that navigate twice, and a null ViewModel that is filled before the next resume. In every case the number of ADB reports should equal the number of true writes.

@@ -1,7 +1,8 @@
 /*
- * Base class for launch screens. Navigation starts when ShouldNavigate is set to true. It first
- * reports the device's ADB and developer-settings state to analytics, then passes any external
- * link to the view model's navigation.
+ * Base class for launch screens. Navigation is requested by setting ShouldNavigate to true. Each
+ * request first reports the device's ADB and developer-settings state to analytics. Any external
+ * link is then passed to the view model's navigation, as soon as the activity is in the foreground
+ * and has a view model. Until then the request stays pending and is retried on resume.
  */
 using Android.Provider;
 using MvvmCross.Platform;
@@ -25,8 +26,10 @@
 
         private bool shouldNavigate = false;
         /// <summary>
-        /// The setter navigates on every true write, including repeated ones. A false write only
-        /// stores the value.
+        /// Every true write requests navigation, including repeated ones. In the foreground the
+        /// request is carried out at once. Otherwise it stays pending until the activity resumes,
+        /// and repeated requests made in the meantime lead to a single navigation. A false write
+        /// withdraws a pending request.
         /// </summary>
         public bool ShouldNavigate
         {
@@ -37,15 +40,41 @@
             set
             {
                 this.shouldNavigate = value;
+                this.navigationPending = value;
                 if (this.shouldNavigate)
                 {
+                    this.ReportDeviceState();
                     this.NavigateToNextScreen();
                 }
             }
         }
 
         private const string Tag = "LaunchScreen";
-        private void NavigateToNextScreen()
+
+        // True between OnResume and OnPause.
+        private bool isInForeground = false;
+
+        // True from a navigation request until it is passed to the view model or withdrawn.
+        private bool navigationPending = false;
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            this.isInForeground = true;
+            if (this.navigationPending)
+            {
+                this.NavigateToNextScreen();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            this.isInForeground = false;
+            base.OnPause();
+        }
+
+        // Called once per request, so retries on resume do not repeat the report.
+        private void ReportDeviceState()
         {
             if (Mvx.TryResolve(out IWolfAnalytics wolfAnalytics))
             {
@@ -56,9 +85,17 @@
                 Log.Trace(Tag, "Sending ADB report");
                 wolfAnalytics.ReportAdbInfo(adbEnabled != 0, developmentEnabled != 0);
             }
+        }
 
-            // The analytics report above is sent even when the view model is null and navigation
-            // is abandoned.
+        private void NavigateToNextScreen()
+        {
+            if (!this.isInForeground)
+            {
+                Log.Trace(Tag, "Deferring navigation until the activity resumes");
+                return;
+            }
+
+            // Without a view model the request stays pending, so the next resume tries again.
             if (this.ViewModel == null)
             {
                 Log.Error(Tag, this.GetType().Name + " - ViewModel is null while attempting NavigateToNextScreen");
@@ -73,6 +110,8 @@
                 uriString = appLinking.ExternalUriString;
             }
 
+            // Cleared before the call so that a request made during navigation is not lost.
+            this.navigationPending = false;
             this.ViewModel.NavigateToNextScreen(uriString);
         }
     }
